When a playout clock's delay or offset rises, the render time stands still until the wall clock has caught up, so remote objects freeze for a few frames and then move again. Let whoever creates a clock choose a minimum playback speed below full speed, so that motion slows instead of stopping. Reject speeds outside that range. Existing clocks must behave exactly as they do now.

RenderTime computes its target as now minus delay minus offset and, once a packet has been seen and a first render time stored, takes that target only if it is greater than the stored renderTime. That keeps time from running backwards, but the only alternative to the target is the old value. Whenever delay or offset grows by more than the time between two frames, the method returns the same number again, and whatever is drawn from it stands still. Both values are probably adjusted as packets arrive, so this is most likely when the connection gets worse, which is also when a visible stop is most noticeable.

Take an offset of 10 and a delay of 0.02. At now 10.5 the result is 0.48. If the delay is 0.06 by now 10.516, the target is 0.456 and the present code returns 0.48. At 10.532 it returns 0.48 again, and only at 10.548 does it move, to 0.488. With a minimum speed of 0.5, and a newest source time of 0.53, the same calls give 0.488, 0.496 and 0.504. The target advances at full speed, so it draws level at 10.58, where both give 0.52, and playback is normal from there.

I make the speed a constructor argument and keep the parameterless constructor, which passes 0. The enemy state and companion types both create their clocks with no argument, so they still compile. With 0 the crept value is at most renderTime, so the result is the target when that is larger and the old value otherwise, as today. Smoothing the delay itself would be the other route, but it would change what the clock reports and slow its reaction to late packets for everyone. The valid range is from 0 up to but excluding 1: at 1 the render time would never fall back to a larger delay. The check is written so that NaN fails it as well.

The creep needs a bound, because moving ahead of the target spends the safety the larger delay was meant to buy. I cap it at lastSource, which should be the newest source time observed, so creeping alone never runs past the data. The target is not capped, since it is not capped now. I take the larger of target and crept value, so a target that advances only slightly does not play slower than the chosen minimum. If now repeats or goes back, the creep adds nothing and the old value holds.

The time of the previous call has to be remembered. It is written on every call that sets hasRenderTime and read only when that flag is already set, so it needs no clearing of its own provided Reset clears the flag, which I still have to check. Tests should pin the sequence above for both constructors, the stop at the newest source time, a repeated now, and rejection of a negative speed, 1 and NaN.

@@ -43,9 +43,26 @@
         private float delay;
         private float lastSource;
         private float renderTime;
-
-        public PlayoutClock()
-        {
+        private float lastNow;
+        private readonly float minPlaybackRate;
+
+        public PlayoutClock() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// minPlaybackRate is the slowest speed at which RenderTime advances while it waits for a
+        /// larger delay or offset to take effect. 0 holds it still; the value must be below 1 so
+        /// that the target can catch up.
+        /// </summary>
+        public PlayoutClock(float minPlaybackRate)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(minPlaybackRate >= 0f && minPlaybackRate < 1f))
+            {
+                throw new ArgumentOutOfRangeException("minPlaybackRate");
+            }
+            this.minPlaybackRate = minPlaybackRate;
             Reset();
         }
 
@@ -140,8 +157,21 @@
             // result never goes below its previous value.
             var target = now - delay - offset;
             if (!started) return target;
-            if (!hasRenderTime || target > renderTime) renderTime = target;
+            if (!hasRenderTime)
+            {
+                renderTime = target;
+            }
+            else
+            {
+                // Keeps moving at the minimum rate while the target is behind, but never creeps
+                // past the newest observed source time. Example: rate 0.5 and a 0.016 s frame
+                // advance the result by 0.008 s.
+                var crept = Math.Min(lastSource, renderTime + (now - lastNow) * minPlaybackRate);
+                var next = Math.Max(target, crept);
+                if (next > renderTime) renderTime = next;
+            }
             hasRenderTime = true;
+            lastNow = now;
             return renderTime;
         }
 
